When a therapist opens a performance file, the review list shows each repetition's difficulty and completion but no overall figure. To judge a session they have to add the percentages up by hand. The list should end with one entry giving the average difficulty and average completion over all repetitions, formatted like the repetition entries. A file with no repetitions should show no such entry.

ReadPerformance opens the file and takes the first line as the date and time. Every later line is split into two numbers, difficulty then completion, and each number is multiplied by 100. Each pair becomes a string such as "Repetition 1)    Difficulty: 76%    Completion: 50.00%", and that string goes into the returned list. The method keeps no running totals, so nothing it returns describes the session as a whole. The review window fills its list from these strings, so the summary has to be one more entry in the same list.

I put the averages inside ReadPerformance instead of in a separate method that reads the file a second time. That method would have to repeat the culture-dependent parsing and its failure modes. Inside the loop the parsed values are already there, so two running sums are enough. The counter i already counts repetitions from 1, so after the loop i - 1 is the number of repetition lines, and I use it as the divisor. Adding an out parameter would break the existing call in the review window. A trailing entry keeps the signature and changes only the list contents. The method comment says it returns one entry per repetition, so it has to mention the extra entry.

Edge cases: a file with only the date/time line leaves the loop without running, so the count is 0. In that case I add no summary, which avoids dividing by zero and showing "NaN%". I average the unrounded percentages and not the rounded strings, so the summary can differ slightly from averaging the displayed numbers. The average uses the same "{0:N0}" and "{0:N2}" formats and ends with "%", and the label "Average)" mirrors "Repetition n)". Blank or malformed lines still throw, from double.Parse or from indexing a missing token, as they do today, before any summary is built. The using block still closes the reader.

Example: the file has a date line, then "0.756 0.5" and "0.5 1". Today the list has two entries: "Repetition 1)    Difficulty: 76%    Completion: 50.00%" and "Repetition 2)    Difficulty: 50%    Completion: 100.00%". After the change those two entries stay, and a third follows. Its difficulty is (75.6 + 50) / 2 = 62.8, shown as "63%", and its completion is (50 + 100) / 2 = 75, shown as "75.00%". So the third entry is "Average)    Difficulty: 63%    Completion: 75.00%". A file with only a date line still returns an empty list.

A test should write a performance file with two repetitions and check that the third entry has exactly those averages. A second test should check that a date-only file returns an empty list and the expected dateTime. The numbers in the test file should use the current culture's decimal separator, because parsing depends on it. The review window probably shows the list as it is, so the only change a user sees is the extra last row.

@@ -76,7 +76,8 @@
         }
 
         //Reads a performance file for the review windows: gives back the date and time of its first
-        //line, and returns one entry per repetition.
+        //line, and returns one entry per repetition followed, if there is at least one repetition,
+        //by an entry with the average difficulty and completion.
         public static List<string> ReadPerformance(string performanceFilePath, out string dateTime)
         {
             List<string> repetitions = new List<string>();
@@ -87,6 +88,9 @@
 
                 // Repetitions are numbered from 1, one for each line after the date/time line.
                 int i = 1;
+                // Running sums of the percentages, for the average entry after the last repetition.
+                double totalDifficulty = 0;
+                double totalCompletion = 0;
                 while (!sr.EndOfStream)
                 {
                     // Each line must hold two space-separated numbers, difficulty then completion,
@@ -101,7 +105,19 @@
                     string s = "Repetition " + i + ")" + "    " + "Difficulty: " + string.Format("{0:N0}", difficulty)
                            + "%    " + "Completion: " + string.Format("{0:N2}", completion) + "%";
                     repetitions.Add(s);
+                    totalDifficulty += difficulty;
+                    totalCompletion += completion;
                     i++;
+                }
+
+                // The averages are taken over the unrounded percentages and formatted like a
+                // repetition; a file with no repetitions gets no average entry.
+                int count = i - 1;
+                if (count > 0)
+                {
+                    string average = "Average)" + "    " + "Difficulty: " + string.Format("{0:N0}", totalDifficulty / count)
+                           + "%    " + "Completion: " + string.Format("{0:N2}", totalCompletion / count) + "%";
+                    repetitions.Add(average);
                 }
             }
             return repetitions;
